The tooltip gives a date as weekday and calendar week, such as "Fr/53". For early January days that belong to the previous year's last week, nothing says which year that week is in. The tooltip should name that year so the week number is not misread.

GetDayAndWeek builds its text from the short weekday name and GetWeek. GetWeek uses GetWeekOfYear with FirstFourDayWeek and Monday, so the first days of January can get week 52 or 53 of the year before. Friday 1 January 2021 gives "Fr/53", and Saturday 1 January 2022 gives "Sa/52". The tooltip prints the date first, so a reader sees "01.01.2021" next to week 53 and cannot tell that it is week 53 of 2020. The plan also works with weeks and years together: the parser turns a week and a year into a date through GetMondayFromWeek. So the week's own year is the number a user needs in order to find that week again.

I want a small public helper, GetWeekYear, that gives the year a date's calendar week belongs to. GetDayAndWeek then adds that year in brackets only when it differs from the date's calendar year. Adding the year to every week would make the common case longer and change every tooltip. Changing GetWeek to return something else would break the timeline, which shows its plain number. The helper has a wider use than the tooltip, because anything that turns a date back into a week and a year for GetMondayFromWeek needs the same value.

The helper only has to correct January. A week number of 52 or higher in January means the week started in the previous year. Week numbers in January otherwise stay small, so testing for more than 50 is enough. For late December, GetWeekOfYear probably never wraps to week 1 of the next year and counts those days as week 52 or 53 of their own year. This still has to be checked. I leave that case alone so the helper agrees with GetWeek and does not invent a year that the shown week number does not match.

Under the new lines, 1 January 2021 shows "Fr/53 (2020)" and 1 January 2022 shows "Sa/52 (2021)". Thursday 1 January 2004 is in week 1, as the comments above GetMondayFromWeek say, so it still shows "Do/1". Dates in the middle of the year are unchanged. Tests should pin down these January cases and show that GetMondayFromWeek(GetWeek(d), GetWeekYear(d)) gives the Monday of d's week.

@@ -48,6 +48,14 @@
 			return new GregorianCalendar().GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
 		}
 
+		// GetWeekYear: Liefert das Jahr, zu dem die Kalenderwoche des Datums gehoert.
+		// 1.1.2021: KW 53 von 2020
+		public static int GetWeekYear(DateTime dt) {
+			// Early January days in week 52 or 53 belong to the last week of the previous year.
+			if (dt.Month == 1 && GetWeek(dt) > 50) return dt.Year - 1;
+			return dt.Year;
+		}
+
 		public static string GetDurationString(Period period, SortedList<DateTime, SpecialDay> moreSpecialDays) {
 			if (period.Duration == TimeSpan.Zero) {
 				return "";
@@ -92,7 +100,12 @@
 		}
 
 		public static string GetDayAndWeek(DateTime date) {
-			return date.ToString("ddd") + "/" + GetWeek(date);
+			string text = date.ToString("ddd") + "/" + GetWeek(date);
+			// Names the week's year only when it differs from the date's year, so ordinary
+			// dates keep their short form.
+			int weekYear = GetWeekYear(date);
+			if (weekYear != date.Year) text += " (" + weekYear + ")";
+			return text;
 		}
 	}
 }
